In the emergency-contact drop-down, a contact still waiting as a submission looks exactly like one already linked to the student, since both show only "LastName, FirstName". Pending entries should be recognisable from their text, with item values unchanged, so parents know which they are choosing.

LoadEmergencyContacts builds its list from two row sets joined by UNION: rows from the submissions table, and existing contacts linked through RecordType 3. Both halves build EmergencyContactName the same way, as last name, comma, first name. The only thing that tells them apart is the AutoSequenceID packed at the front of EmergencyContactValue, and a person looking at the drop-down never sees that. The query already knows which half a row comes from, but that knowledge never reaches the text.

I add a short suffix, " (pending)", to the name in the submissions half only. Doing it in the SQL is the natural spot, because each half is by definition one kind of row. Walking the DataTable afterwards and testing AutoSequenceID for 0 would work out again something the query already has, and it would mean writing into a computed column. I keep the suffix in a local string beside the query and break the statement at the UNION, so it is easy to see which half carries the label.

Take submission 57 for family 1203, with last name Lane and first name Kim. Today it gives the value "57X1203" and the text "Lane, Kim"; with the suffix the value is still "57X1203" and the text becomes "Lane, Kim (pending)". An existing contact for family 1203 gives "0X1203" and "Lane, Kim" both before and after. Splitting the value on "X" therefore works as it does now. The filters and the NOT IN exclusion keep their conditions, so the same contacts are listed.

The method is called without arguments from other parts of this page, and that call stays the same. What still has to be checked is whether any of that code reads the selected item's text rather than its value, since the text now differs for submissions. A test should pin down one submission and one linked contact for the same student: only the first carries the suffix, and both values keep their present form.

@@ -16,7 +16,8 @@
     /// Binds ddl_emergency_contacts to the union of two row sets for the student in pStuRefNum. The
     /// first set is rows from the submissions table, keyed by their own AutoSequenceID. The second
     /// set is contacts joined through StuContactRef rows with RecordType 3, given AutoSequenceID 0
-    /// so they can be told apart from submissions.
+    /// so they can be told apart from submissions. The text of a submission ends in " (pending)", so
+    /// the user can tell the two sets apart as well.
     /// </summary>
     protected void LoadEmergencyContacts() {
         // The submissions and contacts table names are fixed strings here, while
@@ -31,11 +32,16 @@
         long.TryParse(pStuRefNum, out stuRefNum);
         // Each item value is AutoSequenceID, then "X", then FamRefNum. For example, a submission
         // with id 57 for family 1203 gives "57X1203", and an existing contact for family 1203
-        // gives "0X1203". The text is "LastName, FirstName". The second half skips any contact
+        // gives "0X1203". The text is "LastName, FirstName", followed by pendingSuffix when the
+        // row is a submission. The suffix is for display only and never enters the item value.
+        // The second half skips any contact
         // whose FamRefNum appears in any row of the submissions table, without filtering by
         // student, so a family with a submission is listed once, through its submission. UNION
         // without ALL also drops rows that are exactly alike.
-        System.Data.DataTable dt_EmergencyContacts = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT i.AutoSequenceID , i.FamRefNum , CONCAT(i.AutoSequenceID, 'X', i.FamRefNum) AS EmergencyContactValue , CONCAT(i.LastName, ', ', i.FirstName) AS EmergencyContactName FROM " + changeTableName + " i WHERE i.StuRefNum = " + stuRefNum.ToString() + " UNION SELECT 0 AS AutoSequenceID , scr.FamRefNum , CONCAT(0, 'X', scr.FamRefNum) AS EmergencyContactValue , CONCAT(c.LastName, ', ', c.FirstName) AS EmergencyContactName FROM " + contactsAYear + " c JOIN " + tempByAYear + " scr ON c.FamRefNum = scr.FamRefNum AND scr.RecordType = 3 WHERE scr.StuRefNum = " + stuRefNum.ToString() + " AND c.FamRefNum NOT IN (SELECT FamRefNum FROM incomingemergencycontactsubmissions);");
+        string pendingSuffix = " (pending)";
+        System.Data.DataTable dt_EmergencyContacts = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
+            "SELECT i.AutoSequenceID , i.FamRefNum , CONCAT(i.AutoSequenceID, 'X', i.FamRefNum) AS EmergencyContactValue , CONCAT(i.LastName, ', ', i.FirstName, '" + pendingSuffix + "') AS EmergencyContactName FROM " + changeTableName + " i WHERE i.StuRefNum = " + stuRefNum.ToString()
+            + " UNION SELECT 0 AS AutoSequenceID , scr.FamRefNum , CONCAT(0, 'X', scr.FamRefNum) AS EmergencyContactValue , CONCAT(c.LastName, ', ', c.FirstName) AS EmergencyContactName FROM " + contactsAYear + " c JOIN " + tempByAYear + " scr ON c.FamRefNum = scr.FamRefNum AND scr.RecordType = 3 WHERE scr.StuRefNum = " + stuRefNum.ToString() + " AND c.FamRefNum NOT IN (SELECT FamRefNum FROM incomingemergencycontactsubmissions);");
         // Code reading the selected value has to split on "X" to recover the submission id and the
         // family reference. A leading 0 means the item came from the existing contacts, not from a
         // submission.
